Filters on string columns can't use Contains, StartsWith or EndsWith. A condition like x => x.Name.StartsWith("Jo") silently yields no text, so the generated SQL is broken or the condition is lost. These common string tests should turn into proper LIKE conditions.

WalkExpression handles binary, member, constant, parameter and unary nodes. Any other node appends nothing, and that includes a MethodCallExpression. So a predicate such as x => x.Age > 3 && x.Name.Contains("ab") renders as ((x.Age > 3) AND ). The right side is simply empty. Method calls on the string column are the most natural way to express partial matches in a lambda, so this is the gap worth closing first.

I map only string Contains, StartsWith and EndsWith, and only with a single string argument. Each becomes the column followed by LIKE and a quoted pattern. I could render the argument with the walker itself and glue wildcards on with SQL concatenation. That would pass % and _ inside the value through as wildcards, though, and would not match the .NET meaning. Instead I evaluate the argument now, the same way the MemberExpression branch already compiles and invokes captured locals. Then I escape \, % and _ with a backslash and add ESCAPE '\' so the escapes are honoured. The finished pattern goes through Normalize, which quotes it and doubles any '. For example, Contains("50%") on x.Name gives x.Name LIKE '%50\%%' ESCAPE '\'. StartsWith("O'B") gives x.Name LIKE 'O''B%' ESCAPE '\'. Today both give nothing at all.

The method name is checked before the argument is evaluated. Any other method, such as Equals, still appends nothing, as the summary on WalkExpression says. The argument must not read the lambda parameter, because compiling it on its own would then fail. A null argument throws when it is escaped, which matches .NET throwing for Contains(null). The Not branch already writes NOT followed by its operand, so !x.Name.Contains("a") becomes NOT x.Name LIKE '%a%' ESCAPE '\'. The check on the argument type keeps the char overload of Contains out.

Tests should cover each of the three methods, a value containing %, _ and ', a captured local as the argument, negation, and another string method still producing no text.

@@ -43,6 +43,20 @@
 		private static string GetOperator(ExpressionType expressionType)
 		{
 			return _operators[expressionType];
+		}
+
+		/// <summary>
+		/// Gives the LIKE pattern for String.Contains, StartsWith or EndsWith, with \, % and _ in the
+		/// evaluated argument escaped by \, or null for any other method.
+		/// </summary>
+		private static string LikePattern(MethodCallExpression methodcall)
+		{
+			var name = methodcall.Method.Name;
+			if (name != "Contains" && name != "StartsWith" && name != "EndsWith")
+				return null;
+			var value = (String)Expression.Lambda(methodcall.Arguments[0]).Compile().DynamicInvoke();
+			var escaped = value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+			return (name == "StartsWith" ? "" : "%") + escaped + (name == "EndsWith" ? "" : "%");
 		}
 
 		/// <summary>
@@ -109,6 +123,20 @@
 					builder.Append("-");
 				WalkExpression((expression as UnaryExpression).Operand, builder);
 			}
+			else if (expression as MethodCallExpression != null)
+			{
+				// x.Name.Contains(s), StartsWith(s) and EndsWith(s) become LIKE; s is evaluated now.
+				var methodcall = expression as MethodCallExpression;
+				if (methodcall.Object != null && methodcall.Object.Type == typeof(String) && methodcall.Arguments.Count == 1 && methodcall.Arguments[0].Type == typeof(String))
+				{
+					var pattern = LikePattern(methodcall);
+					if (pattern != null)
+					{
+						WalkExpression(methodcall.Object, builder);
+						builder.AppendFormat(" LIKE {0} ESCAPE '\\'", Normalize(pattern));
+					}
+				}
+			}
 		}
 	}
 }
